Changing one property of an entity's transform disturbs the others. Turning an object also rewrites its position and scale, and for an object placed in world space the position is read and stored back through its parent although nobody moved it. Setting a whole position, scale or rotation reaches the object in several steps, so it passes through half-updated states. We want only the position, scale or rotation that has waiting values to be written, each in a single step. Values waiting for a missing object, and the last-position bookkeeping, must keep working as they do.

The heart of this is applyTransform. Today it returns early when there is no Transform or when pending is 0, but past that point it makes no distinction between the kinds of value. It reads the position through viewPosition, overlays whichever of x, y and z are pending, and stores the result into localPosition or position. It then does the same with localScale. Only the angles sit behind a check of their own, so a single pending angle is enough to rewrite position and scale.

For a local-space object that is mostly wasted work: the value written is the one just read. It still tells the engine that position and scale were assigned, and Unity has to consider the hierarchy below the object each time. Components that are animated every frame pay this over and over.

For an object with isLocalSpace set to false it is worse than waste. The write goes to t.position, so the engine converts the world position back into the parent's space. Reading and storing the same world position is not guaranteed to reproduce the same local position, because both conversions round. Repeated over many turns or scale changes, an object that nobody moved can creep. Under a parent that is scaled to zero on some axis, the conversion back has no meaningful answer there, and the local offset on that axis is probably lost altogether.

The second half of the problem is in the compound setters. setPosition with three values assigns x, then y, then z; setScale calls setScaleX and setScaleY; setEulerRotation calls setXZAngle and setZAngle. Each of those single-value setters probably applies itself at once, since the component promises that writes go straight to the object. A compound call is therefore two or three full applies in a row.

Take a local-space object at (0, 0, 0) with scale (1, 1, 1) and call setPosition(1, 2, 3). Today the object goes to (1, 0, 0), then (1, 2, 0), then (1, 2, 3), and its scale is stored as (1, 1, 1) three times along the way, which makes six assignments. With the new code the three values are stored first, marked pending together and applied once, so there is one assignment of (1, 2, 3) and the scale is not touched.

Now take setZAngle(30) on a world-space object under a scaled parent. Today the angle is written, but only after t.position and t.localScale have both been stored back. With the new code neither the position nor the scale check passes, because only the z angle bit is set, so localEulerAngles is the only property assigned and the local position stays exactly what it was.

Rotation has a subtler reason for going in one step. The Euler angles read from a Transform are derived from its rotation, so they need not be the numbers last written. If an object is tilted 90 degrees about x, the y and z angles describe the same turn, and the engine may fold one into the other when they are read back. Setting y, reading the angles again and then setting z can overwrite part of the y turn. Writing y and z together over a single reading avoids that. For objects without such a tilt I expect the same result as now.

The remedy follows the way the component already tracks changes. pending is a set of bits, and isPending tests whether any bit of a mask is set, as the existing check on PendingZAngle | PendingXZAngle relies on. I give each group a named mask: PendingPosition is 1 + 2 + 4 = 7, PendingScale is 8 + 16 = 24 and PendingAngles is 32 + 64 = 96. PendingAll becomes the union of the three, which is still 127, so a future axis added to a group cannot be forgotten there.

An alternative would be to leave the compound setters alone and only guard the three sections in applyTransform. That cures the unrelated rewrites but keeps the half-updated states and the double reading of the angles. Another would be to defer every write to the per-frame apply, but then the object's own Transform would lag behind the component until that apply runs, and code that reads the Transform directly after a write would see old values. Keeping writes immediate and making each call one apply is the smaller promise to change.

Overlaying pending axes on the object's current values is needed in two situations, when the position is read and when it is written. I put it in withPendingPosition and let both getPosition and applyTransform use it, so the rule for which value wins is stated once. Scale and angles get helpers of the same shape, which keeps applyTransform short enough to see that the three groups are independent. Vector3 is a value type, so altering the parameter inside a helper never reaches the caller's copy.

getPosition gains from this as well. It builds its result from x, y and z, which probably means three separate looks at the Transform. It now takes one reading and overlays the pending axes, and without a living object it returns the stored position. Setting isDirty to true takes the position through the same method, while the scale and angle captures next to it stay as they are, followed by marking everything pending.

The order inside setPosition matters. rememberPosition has to run before the stored position is overwritten, because the earlier position may itself still be waiting in those fields. Worker code depends on getLastPosition to find where a unit stood, so a wrong order would quietly hand it the new place. The two-value overload must mark only x and y: if it marked z too, a stale stored z would replace the object's real depth.

Missing objects need no special path. Without a Transform applyTransform still returns before anything is cleared, so the compound setters leave all their bits set, and the next apply with a living object writes them, position, scale and angles in that order. Direct callers of applyTransform, such as the unit work queue, use it exactly as before. Dropping pending values by setting isDirty to false is untouched too.

Tests should pin the isolation first: a world-space object under a parent with zero x scale and a nonzero local x must keep that local x after only its angle or its scale changes. Others should check that setPosition with two values keeps the object's z, that getLastPosition after a three-value move returns the old x and y, that setEulerRotation on an object tilted 90 degrees about x matches a Transform given the same three angles directly, and that values set before an object is bound all arrive on the first apply, after which isDirty is false.

@@ -25,7 +25,10 @@
 		private const int PendingScaleY = 16;
 		private const int PendingZAngle = 32;
 		private const int PendingXZAngle = 64;
-		private const int PendingAll = 127;
+		private const int PendingPosition = PendingX | PendingY | PendingZ;
+		private const int PendingScale = PendingScaleX | PendingScaleY;
+		private const int PendingAngles = PendingZAngle | PendingXZAngle;
+		private const int PendingAll = PendingPosition | PendingScale | PendingAngles;
 
 		private static readonly Dictionary<Str, ObjectScale> headerInfos = new Dictionary<Str, ObjectScale>();
 
@@ -204,7 +207,8 @@
 
 		public Vector3 getPosition()
 		{
-			return new Vector3(x, y, z);
+			Transform t = view;
+			return t == null ? position : withPendingPosition(viewPosition(t));
 		}
 
 		public void setPosition(Vector3 value)
@@ -214,15 +218,23 @@
 
 		public void setPosition(float newX, float newY, float newZ)
 		{
-			x = newX;
-			y = newY;
-			z = newZ;
-		}
-
+			// The old position may still be pending, so remember it before overwriting it.
+			rememberPosition();
+			position = new Vector3(newX, newY, newZ);
+			pending |= PendingPosition;
+			applyTransform();
+		}
+
+		/// <summary>
+		/// Moves the object in x and y and leaves its z as it is.
+		/// </summary>
 		public void setPosition(float newX, float newY)
 		{
-			x = newX;
-			y = newY;
+			rememberPosition();
+			position.x = newX;
+			position.y = newY;
+			pending |= PendingX | PendingY;
+			applyTransform();
 		}
 
 		/// <summary>
@@ -304,8 +316,10 @@
 
 		public void setScale(float newScaleX, float newScaleY)
 		{
-			setScaleX(newScaleX);
-			setScaleY(newScaleY);
+			scaleX = newScaleX;
+			scaleY = newScaleY;
+			pending |= PendingScale;
+			applyTransform();
 		}
 
 		/// <summary>
@@ -353,8 +367,11 @@
 		/// </summary>
 		public void setEulerRotation(Vector3 euler)
 		{
-			setXZAngle(euler.y);
-			setZAngle(euler.z);
+			// Both at once: Euler angles read back between two writes may come out differently.
+			xzAngle = euler.y;
+			zAngle = euler.z;
+			pending |= PendingAngles;
+			applyTransform();
 		}
 
 		/// <summary>
@@ -372,7 +389,7 @@
 			{
 				if (value)
 				{
-					position = new Vector3(x, y, z);
+					position = getPosition();
 					scaleX = getScaleX();
 					scaleY = getScaleY();
 					zAngle = getZAngle();
@@ -387,7 +404,9 @@
 		}
 
 		/// <summary>
-		/// Writes the pending values to the object. Without a living object they stay pending.
+		/// Writes the pending values to the object. Position, scale and angles are each written
+		/// at most once, and only when one of their own values is pending; the others are not
+		/// touched. Without a living object the values stay pending.
 		/// </summary>
 		public void applyTransform()
 		{
@@ -396,53 +415,79 @@
 			{
 				return;
 			}
-			Vector3 local = viewPosition(t);
+			if (isPending(PendingPosition))
+			{
+				Vector3 newPosition = withPendingPosition(viewPosition(t));
+				if (isLocalSpace)
+				{
+					t.localPosition = newPosition;
+				}
+				else
+				{
+					t.position = newPosition;
+				}
+			}
+			if (isPending(PendingScale))
+			{
+				t.localScale = withPendingScale(t.localScale);
+			}
+			if (isPending(PendingAngles))
+			{
+				t.localEulerAngles = withPendingAngles(t.localEulerAngles);
+			}
+			pending = 0;
+		}
+
+		/// <summary>
+		/// The given position with its pending axes replaced by the written values.
+		/// </summary>
+		private Vector3 withPendingPosition(Vector3 current)
+		{
 			if (isPending(PendingX))
 			{
-				local.x = position.x;
+				current.x = position.x;
 			}
 			if (isPending(PendingY))
 			{
-				local.y = position.y;
+				current.y = position.y;
 			}
 			if (isPending(PendingZ))
 			{
-				local.z = position.z;
-			}
-			if (isLocalSpace)
-			{
-				t.localPosition = local;
-			}
-			else
-			{
-				t.position = local;
-			}
-
-			Vector3 scale = t.localScale;
+				current.z = position.z;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The given scale with its pending axes replaced by the written values; z is kept.
+		/// </summary>
+		private Vector3 withPendingScale(Vector3 current)
+		{
 			if (isPending(PendingScaleX))
 			{
-				scale.x = scaleX;
+				current.x = scaleX;
 			}
 			if (isPending(PendingScaleY))
 			{
-				scale.y = scaleY;
-			}
-			t.localScale = scale;
-
-			if (isPending(PendingZAngle | PendingXZAngle))
-			{
-				Vector3 euler = t.localEulerAngles;
-				if (isPending(PendingZAngle))
-				{
-					euler.z = zAngle;
-				}
-				if (isPending(PendingXZAngle))
-				{
-					euler.y = xzAngle;
-				}
-				t.localEulerAngles = euler;
-			}
-			pending = 0;
+				current.y = scaleY;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The given Euler angles with the pending ones replaced by the written values; x is kept.
+		/// </summary>
+		private Vector3 withPendingAngles(Vector3 current)
+		{
+			if (isPending(PendingZAngle))
+			{
+				current.z = zAngle;
+			}
+			if (isPending(PendingXZAngle))
+			{
+				current.y = xzAngle;
+			}
+			return current;
 		}
 
 		public override void Reset()
